The cut scene waits on several voice lines by reading `clip.length` from the audio source after starting them: building the tower, getting ready to build, playing once more, building the castle, and jumping in muddy puddles. If a clip fails to load, `clip` is null. That can happen when the locale folder is missing, `_local` is unset, or one character of a file name differs. Reading its length then throws, and the cut scene never reaches its menu or the next scene. These five lines should report how long the started line lasts, and give zero when nothing loaded, so a waiting caller can simply move on.

Every helper in this class does the same three things. It stops the source, assigns `audio.clip` from `Resources.Load` with a path built around `_local`, and plays the source. Each helper returns void. The header comment says callers that wait for a line read `clip.length` from the same source afterwards. The comments on `f_SetBuildTower`, `f_SetReadyBuild`, `f_OkReplay`, `f_WeWantBuidTower` and `f_JumpInMuddy` describe that wait in detail. One line waits before going on, one keeps the menu hidden, one delays the Scene1 reload, one delays the second line, and one delays Scene2. The cut scene calls `f_JumpInMuddy (command_zvuk)` as a plain statement, so it presumably reads the length off `command_zvuk.clip` itself.

The weak point is the load. The comment inside `f_SetPeppaOnStart` already says that `Resources.Load` returns null when no asset matches the exact path, and that the cast then leaves the clip null. The paths are long, full of punctuation and prefix variants, and depend on `_local` three times. A mismatch is easy to produce. The clip is then null and `audio.Play ()` has nothing to play. The caller's `clip.length` throws a null reference on the very next line. For the cut scene that means the wait never ends: the menu stays hidden, or Scene1 or Scene2 never loads.

Take `_local` set to "en" with the asset present. `f_JumpInMuddy` loads `Voice/3lp_final_en/3lp_final_en/hp - Denis and Louis went to jump in muddy puddles. - en` and plays it. The caller reads a real length. Now take `_local` left null, which `string.Format` turns into an empty string. The path becomes `Voice/3lp_final_/3lp_final_/hp - Denis and Louis went to jump in muddy puddles. - `, the clip is null, and the caller's read fails. After the change, the first case returns the clip's length as a float. The second case returns 0f, and the source is still stopped with nothing playing, exactly as today.

I want the five lines the cut scene waits on to hand back their duration. I add a private static `f_ClipLength (audio)` that returns 0f when `audio.clip` is null and `audio.clip.length` otherwise. Each of the five helpers changes from `void` to `float` and ends with `return f_ClipLength (audio);` after `audio.Play ()`. The stop, load and play order stays as it is. So does every path string. `_local` is still read fresh on each call.

Changing the return type is compatible with how these helpers are called today. A call like `C_AudioController.f_JumpInMuddy (command_zvuk);` compiles the same way with a discarded float. The source still ends up holding the same clip, so a caller that keeps reading `command_zvuk.clip.length` gets exactly what it got before. Scripts in the project are compiled together, so no stale binary depends on the void signature. One thing still has to be checked: whether any of these five is used as a method group for a void delegate such as an `Action<AudioSource>`, since that conversion would stop compiling. The known call sites are plain statements, so probably nothing does.

I considered an out parameter. I also considered a separate query method the caller would run after the helper. An out parameter would break every existing call. A separate query leaves the caller doing the null check itself, and that check is exactly what is missing today. A return value costs nothing for callers that ignore it and gives the cut scene one number to wait on.

I also considered extending this to all thirty-nine helpers. Only these five are documented as having a caller that waits on the length. Most of the others are fire-and-forget instructions in the scene controllers. Changing only where the contract already involves the clip's length keeps the change to what the code describes. The private helper makes it a one-line change later for any other line that gains a waiting caller.

I keep the null case as zero rather than substituting a default pause. A zero wait means the cut scene moves straight on when a line is missing. That is better than stalling, and it does not invent a duration the code has no basis for. I do not skip `audio.Play ()` when the clip is null either. Playing a source with no clip already does nothing, and the helpers' order is part of what the header promises.

The header needs rewording. It currently says callers that wait read `clip.length`. Now the cut-scene lines offer a return value that is safe on a missing clip, and other waiting callers still read the source. "Return immediately" and "keep no state besides _local" remain true. The helper only reads the source it is given.

Each of the five doc comments gains a sentence about the return value, 0 when the clip did not load. On `f_SetBuildTower` I also reword "waits clip.length seconds", because that wording suggests the length must be read off the source. The other four comments already speak of "the clip's length" or "its length", which stays accurate.

A test should pin down a few things. With a locale whose assets exist, each of the five returns a value equal to `audio.clip.length` afterwards, and the source is playing. With `_local` pointing at a folder that does not exist, each returns 0f, `audio.clip` is null, and nothing throws. A source that was already playing another clip is stopped in both cases. Switching `_local` between two calls should change which clip's length comes back, since the path is still built per call.

None of this touches the path strings. That matters because the note on f_SetFindLouie insists those names must stay letter for letter to match the Resources folders.

@@ -2,9 +2,13 @@
  * Holds one static helper per voice line; each stops the given AudioSource, loads a localized clip
  * from Resources and starts it at once. Every path repeats the text in _local three times, as
  * folder, subfolder and file suffix, so _local must be set before any call and must match the
- * Resources folder names. The helpers keep no state besides _local and return immediately. Callers
- * that wait for a line, such as the cut scene, read clip.length from the same source afterwards.
- * Each call cuts off whatever that source was playing.
+ * Resources folder names. The helpers keep no state besides _local and return immediately. The
+ * lines the cut scene waits on (build tower, ready build, replay, build castle and muddy puddles)
+ * also return the length in seconds of the clip they started, or 0 when the load found no asset
+ * and left the clip null, so a caller can wait on the returned value instead of reading
+ * clip.length from the source, which fails on a missing clip. Other callers that wait for a line
+ * still read clip.length from the same source afterwards. Each call cuts off whatever that source
+ * was playing.
  */
 using UnityEngine;
 
@@ -87,55 +91,78 @@
 	}
 
 	/// <summary>
-	/// The cut scene plays this after the dinosaur appears, then waits clip.length seconds on the
-	/// same source before going on.
-	/// </summary>
-	public static void f_SetBuildTower(AudioSource audio)
+	/// The cut scene plays this after the dinosaur appears, then waits for the line on the same
+	/// source before going on. Returns the clip's length in seconds, or 0 when the clip did not
+	/// load.
+	/// </summary>
+	public static float f_SetBuildTower(AudioSource audio)
 	{
 		audio.Stop ();
 		audio.clip = (AudioClip)Resources.Load (string.Format (@"Voice/3lp_final_{0}/3lp_final_{0}/pp - We must build a castle to protect ourselves from the dinosaur. - {0}", _local));
 		audio.Play ();
+		return f_ClipLength (audio);
+	}
+
+	/// <summary>
+	/// Length in seconds of the clip now assigned to the source, or 0 when the load found no
+	/// asset and left the clip null, so a caller waiting on the line moves on at once instead of
+	/// failing on clip.length.
+	/// </summary>
+	private static float f_ClipLength(AudioSource audio)
+	{
+		if (audio.clip == null)
+		{
+			return 0f;
+		}
+		return audio.clip.length;
 	}
 
 	/// <summary>
 	/// The cut scene plays this just before its menu shows, so the clip's length sets how long the
-	/// menu stays hidden.
-	/// </summary>
-	public static void f_SetReadyBuild(AudioSource audio)
+	/// menu stays hidden. Returns that length in seconds, or 0 when the clip did not load.
+	/// </summary>
+	public static float f_SetReadyBuild(AudioSource audio)
 	{
 		audio.Stop ();
 		audio.clip = (AudioClip)Resources.Load (string.Format (@"Voice/3lp_final_{0}/3lp_final_{0}/hp -Dennis and Louie do not want to build, they want to play more. - {0}", _local));
 		audio.Play ();
+		return f_ClipLength (audio);
 	}
 
 	/// <summary>
 	/// Used by the cut scene's return path; its length is the delay before Scene1 is reloaded.
-	/// </summary>
-	public static void f_OkReplay(AudioSource audio)
+	/// Returns that length in seconds, or 0 when the clip did not load.
+	/// </summary>
+	public static float f_OkReplay(AudioSource audio)
 	{
 		audio.Stop ();
 		audio.clip = (AudioClip)Resources.Load (string.Format (@"Voice/3lp_final_{0}/3lp_final_{0}/pp - OK! Let's play one more time. - {0}", _local));
 		audio.Play ();
+		return f_ClipLength (audio);
 	}
 
 	/// <summary>
 	/// First of two lines in the cut scene's next path; its length delays the second line.
-	/// </summary>
-	public static void f_WeWantBuidTower(AudioSource audio)
+	/// Returns that length in seconds, or 0 when the clip did not load.
+	/// </summary>
+	public static float f_WeWantBuidTower(AudioSource audio)
 	{
 		audio.Stop ();
 		audio.clip = (AudioClip)Resources.Load (string.Format (@"Voice/3lp_final_{0}/3lp_final_{0}/pp - We're going to build a castle. - {0}", _local));
 		audio.Play ();
+		return f_ClipLength (audio);
 	}
 
 	/// <summary>
 	/// Second line of the cut scene's next path; Scene2 loads once this clip's length has elapsed.
-	/// </summary>
-	public static void f_JumpInMuddy(AudioSource audio)
+	/// Returns that length in seconds, or 0 when the clip did not load.
+	/// </summary>
+	public static float f_JumpInMuddy(AudioSource audio)
 	{
 		audio.Stop ();
 		audio.clip = (AudioClip)Resources.Load (string.Format (@"Voice/3lp_final_{0}/3lp_final_{0}/hp - Denis and Louis went to jump in muddy puddles. - {0}", _local));
 		audio.Play ();
+		return f_ClipLength (audio);
 	}
 
 	/// <summary>
